Converting arrays of credentials groups between the CRM and Services84 types costs work even when there is nothing to convert. An empty array still produces a fresh allocation on every call, and each null slot still goes through a full conversion call only to store the null the new array already holds. These conversions can run on every service exchange, so that waste should go, in both directions. Results must keep their length, order and null positions, and a null array must still give null. It is acceptable for empty results to be one shared instance instead of a new array each time.

The two array conversions are the part of this class where cost grows with input, so that is where I look first. Each allocates a result of source.Length and then walks every index, assigning the outcome of the single-group conversion to the same slot. That is correct, but it treats all inputs alike, including those for which no group has to be built at all.

There are two such inputs. The first is the empty array. The present lines reach the allocation with a length of 0, create a zero-length array, skip the loop and return it. Every call with an empty source therefore leaves a small object for the garbage collector, although one zero-length array is as good as another. The second is a null element: the loop calls the single-group method, which compares its argument with null and returns null, and the loop then stores that null into a slot that has been null since the array was created.

I want to be honest about the size of this. A zero-length array is small and a call that returns at once is cheap. For an array full of real groups the cost is dominated by creating the target objects and copying their members, and that work cannot be avoided, because callers need separate objects of the other type. What I can remove is the work that yields nothing. It is worth doing because these methods probably sit on the path of service calls, where empty or sparse arrays are plausible, though I infer that and have no measurements.

For the empty case I keep one zero-length array per direction in a private static readonly field and return it when source.Length is 0. The framework has a generic helper for exactly this, Array.Empty, but it only exists from a certain framework version on, and I would have to check which version the project targets. Two plain fields work on any version and cost two tiny allocations for the life of the process.

Sharing an array normally raises the question of who may write to it. A zero-length array has no element to write and its length is fixed, so no caller can alter what another caller sees, and concurrent use is safe for the same reason. The one thing that can be noticed is identity: two empty results in the same direction are now the same reference. Code that locks on a result or compares results by reference would see that, which is unlikely, but I want it stated in the documentation of the return value.

For null elements, the loop reads the element once into a local and only converts and stores when it is not null. A skipped slot keeps the default value of a reference array, which is null, so the outcome is what the present assignment gives. The comment inside each loop has to explain that the null comes from the fresh array and not from an assignment, otherwise a later reader may take the missing else branch for an oversight.

Once the loop has tested the element, calling the public single-group method would test it a second time. I therefore separate that method at its null check: the public method keeps the check and hands over to a private method that holds the initializer and the rest of the body. The loop calls the private method directly. A non-null element then pays for one comparison, as it does today, and the check does not creep up to two. The alternative is to copy the initializer into both loops, but then a new member such as another name field would have to be added in two places per direction.

The price of this split is that a direct call on a single group goes through one more method. The public wrapper shrinks to a comparison and a call, which the JIT can probably inline, and even if it does not, the extra call is minor beside the object creation that follows. The public signatures stay as they are, so code that uses the extension methods compiles unchanged.

Take a source of three slots holding a group named "A", null, and a group named "B". Under the present lines the loop makes three conversion calls and three stores, and the result has length 3 with "A" at index 0, null at index 1 and "B" at index 2. Under the new lines there are two conversion calls and two stores, and the result has the same length and the same content at each index. An array of three nulls goes from three calls to none, and still returns a new array of three nulls.

Now take a source of length 0. Today two successive calls return two distinct zero-length arrays. With the new lines both calls return the same one and nothing is allocated. A null source never gets that far: the null check stands before the length is read and returns null, so the new length test cannot throw on it. The order of those two tests matters and I keep it that way round.

A test should pin down the contents first: for each direction, a mixed array such as the one above keeps its length, its order and its null at index 1, with Name and DisplayName carried over. It should also check that a null array gives null, that an empty array gives a non-null array of length 0, and that a single null group still gives null through the public method. A reference comparison of two empty results can guard the saved allocation, and one of two non-empty results should show that those are still separate arrays.

@@ -6,7 +6,20 @@
     /// Converts CredentialsGroup objects between CRM and Services8.4 namespaces.
     /// </summary>
     public static class CredentialsGroupConverter
-    {   /// <summary>
+    {
+        /// <summary>
+        /// The result for every empty CRM.Services.CredentialsGroup[] source. It has no elements
+        /// to change, so it is safe to share.
+        /// </summary>
+        private static readonly CredentialsGroup[] EmptyServices84Groups = new CredentialsGroup[0];
+
+        /// <summary>
+        /// The result for every empty Services84.CredentialsGroup[] source. It has no elements
+        /// to change, so it is safe to share.
+        /// </summary>
+        private static readonly CRM.Services.CredentialsGroup[] EmptyCrmGroups = new CRM.Services.CredentialsGroup[0];
+
+        /// <summary>
         /// Converts a CRM.Services.CredentialsGroup object to a Services84.CredentialsGroup object.
         /// </summary>
         public static CredentialsGroup ToServices84(this CRM.Services.CredentialsGroup source)
@@ -17,6 +30,14 @@
                 return null;
             }
 
+			return ConvertToServices84(source);
+        }
+
+        /// <summary>
+        /// Converts a group that the caller has already checked for null.
+        /// </summary>
+        private static CredentialsGroup ConvertToServices84(CRM.Services.CredentialsGroup source)
+        {
 			// Convert base object
 			var result = new CredentialsGroup()
             {
@@ -43,6 +64,14 @@
                 return null;
             }
 
+			return ConvertFromServices84(source);
+        }
+
+        /// <summary>
+        /// Converts a group that the caller has already checked for null.
+        /// </summary>
+        private static CRM.Services.CredentialsGroup ConvertFromServices84(CredentialsGroup source)
+        {
 			// Convert base object
 			var result = new CRM.Services.CredentialsGroup()
             {
@@ -61,7 +90,7 @@
 		/// Converts a CRM.Services.CredentialsGroup[] object to a Services84.CredentialsGroup[] object.
 		/// </summary>
 		/// <param name="source">The source CRM.Services.CredentialsGroup[] to convert.</param>
-		/// <returns>The converted Services84.CredentialsGroup[] object.</returns>
+		/// <returns>The converted Services84.CredentialsGroup[] object. Empty results share one instance.</returns>
 		public static CredentialsGroup[] ToServices84(this CRM.Services.CredentialsGroup[] source)
         {
 			// A null array stays null and an empty array stays empty.
@@ -70,12 +99,22 @@
 				return null;
 			}
 
+			// Nothing to convert, so nothing is allocated.
+			if (source.Length == 0)
+			{
+				return EmptyServices84Groups;
+			}
+
 			// The output length equals the input length, and the order is preserved.
 			var result = new CredentialsGroup[source.Length];
 			for (int i = 0; i < source.Length; i++)
 			{
-				// A null group becomes null in the same slot.
-				result[i] = source[i].ToServices84();
+				// The slot of a null group is skipped: the new array already holds null there.
+				var item = source[i];
+				if (item != null)
+				{
+					result[i] = ConvertToServices84(item);
+				}
 			}
 
 			return result;
@@ -85,7 +124,7 @@
         /// Converts a Services84.CredentialsGroup[] object to a CRM.Services.CredentialsGroup[] object.
         /// </summary>
         /// <param name="source">The source Services84.CredentialsGroup[] to convert.</param>
-        /// <returns>The converted CRM.Services.CredentialsGroup[] object.</returns>
+        /// <returns>The converted CRM.Services.CredentialsGroup[] object. Empty results share one instance.</returns>
 		public static CRM.Services.CredentialsGroup[] FromServices84(this CredentialsGroup[] source)
         {
             // Null input returns null, and an empty array returns an empty array.
@@ -94,11 +133,21 @@
                 return null;
             }
 
+			// Nothing to convert, so nothing is allocated.
+			if (source.Length == 0)
+			{
+				return EmptyCrmGroups;
+			}
+
 			var result = new CRM.Services.CredentialsGroup[source.Length];
 			for (int i = 0; i < source.Length; i++)
 			{
-				// Null elements are kept as nulls at the same positions.
-				result[i] = source[i].FromServices84();
+				// Null elements are skipped: the new array already holds null at their positions.
+				var item = source[i];
+				if (item != null)
+				{
+					result[i] = ConvertFromServices84(item);
+				}
 			}
 
 			return result;
